Code that prescribes a patient regimen has to fetch a blank one and then fill in the movement, post, EHR record and start date separately, so a forgotten value only shows up later. Callers should be able to get a prescribed regimen in one step, in either the default scope or a given Apartment. Existing ways of obtaining a regimen must keep working.

Today the class only hands out regimens through GetInstance, which resolves an object by entity name and isNew and returns it without setting any reference or date. Everything that makes it a prescription is left to the caller. ApplyHospitalStandartForm does exactly this: it calls GetInstance(true, examination.Apartment) and then assigns Movement, Post, EhrRus99JSKIULHD and DateIn.Value one after another. Nothing in the signature tells the next caller that these four values belong together, and the compiler accepts code that omits one. InternalValidate requires only the EHR reference, so an omitted Post or DateIn would probably go unnoticed even there.

I add a static CreateForMovement that takes the four values as mandatory parameters and the Apartment as an optional last one, matching the GetInstance convention. Optional parameters on GetInstance itself would be the alternative, but that name already has a bool overload and an object primary key overload, and more parameters would make the binding harder to read. Inside the method I pass the literal true, which binds to the bool overload and not to the key lookup. That overload already handles the choice of scope, so I do not repeat it.

Take a movement m, a post p, a record e and the date 10 March 2024. At present GetInstance(true, a) assigns none of them, and a caller who forgets the date still compiles. With the new method, CreateForMovement(m, p, e, new DateTime(2024, 3, 10), a) returns a regimen with all four assigned, and leaving out the date is a compile error.

The method does not reject a null record, because InternalValidate already covers that reference. It also passes the date on unchanged, including any time of day, and leaves TableOfFeed for the caller to set. A test should pin down the four values, the use of the given Apartment, and the call without one. The header comment describes how instances are obtained, so it should mention the new method too.

@@ -4,7 +4,8 @@
  * collection. Attribute properties return field objects, and reference properties read and write
  * entities through each field's Value. GetInstance resolves instances in the default scope or a
  * given Apartment. InternalValidate extends the base checks by requiring the EhrRus99JSKIULHD
- * reference.
+ * reference. CreateForMovement returns a regimen whose movement, post, EHR record and start date
+ * are already assigned.
  */
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -189,6 +190,26 @@
         }
 
         /// <summary>
+        /// Создать режим пациента для движения
+        /// </summary>
+        /// <param name="movement">движение</param>
+        /// <param name="post">должность</param>
+        /// <param name="regimeEhr">назначаемый режим</param>
+        /// <param name="dateIn">дата начала режима</param>
+        /// <param name="apartment">область объектов</param>
+        /// <returns></returns>
+        public static PATIENT_REGIMEN CreateForMovement(MOVEMENT movement, POST post, EHR.Entities.EHR_RUS_99JSKIULHD regimeEhr, DateTime dateIn, Apartment apartment = null)
+        {
+            // The bool literal selects the isNew overload, not the primary key one.
+            PATIENT_REGIMEN regimen = GetInstance(true, apartment);
+            regimen.Movement = movement;
+            regimen.Post = post;
+            regimen.EhrRus99JSKIULHD = regimeEhr;
+            regimen.DateIn.Value = dateIn;
+            return regimen;
+        }
+
+        /// <summary>
         /// Получить объект по первичному ключу
         /// </summary>
         /// <param name="primaryKey">первичный ключ</param>
